When the survey offers its close icon, the only way to dismiss it is to operate that close button, so keyboard users have to move focus to it first. Pressing Escape while focus is inside the survey should dismiss it too, running the same close command. Escape must do nothing new when the icon is hidden, the survey is collapsed, or the command is missing or cannot run.

The control hands closing over to its host. `CloseCommand` is a plain dependency property that returns null until the host sets it, and the comment on its getter says that the close button does nothing without a command. Nothing around that property reacts to the keyboard, so Escape pressed inside the survey passes through the control with no effect on it. The need is a second way to trigger the existing command, not a second notion of closing.

I override `OnKeyDown` on the control. Key events from focused children bubble up to it, so one override covers every element that leaves the key unhandled. A `KeyboardAccelerator` would be the other obvious choice, but by default it has a wider reach than the focused subtree, and Escape is a key that dialogs and flyouts also use. I also don't set `SurveyVisibility` to `Collapsed` myself. The host decides what closing means, and a local write could replace a one-way binding that the host has placed on that property.

The conditions follow what the user can see. Escape only acts when `IsCloseIconVisible` is true, because a host that hides the icon probably does not want the survey dismissed. It also requires `SurveyVisibility` to be `Visible`, since the control itself can stay in the tree while its content is collapsed. The command has to exist and its `CanExecute` has to return true. I pass null as the parameter to both `CanExecute` and `Execute`; whether the close button supplies a parameter of its own still has to be checked in the markup.

Take a visible survey with `IsCloseIconVisible` set to true and an executable command. Today Escape leaves the command untouched and the event unhandled. With the override, the command runs once for that key press and `e.Handled` becomes true, so a surrounding dialog does not normally react to the same key as well. With `IsCloseIconVisible` set to false, the command is not run and this override leaves `e.Handled` as it was, so the host still receives Escape as it does today. Any key other than Escape takes that same early return.

Tests should pin down both of those cases, plus a null command, a command whose `CanExecute` returns false, a collapsed survey and an event that is already handled. Holding Escape down can run the command again on key repeat if the host is slow to hide the survey, which a host can prevent through `CanExecute`. If the survey content is a web view, its keys may not bubble to this control, so that needs a manual check. The new `Windows.System` import is written with `global::` because the imports sit inside the namespace, where a nested `Windows` namespace would otherwise be picked first.

@@ -3,6 +3,8 @@
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using global::Windows.System;
 
 /// <summary>
 /// Survey component control.
@@ -71,10 +73,40 @@
     /// <summary>
     /// Gets or sets the close command.
     /// </summary>
+    /// <remarks>
+    /// Besides the close button, the Escape key runs this command while focus is inside the survey
+    /// and <see cref="IsCloseIconVisible"/> is true.
+    /// </remarks>
     public ICommand CloseCommand
     {
-        // Null unless the host sets it; with no command, the close button does nothing.
+        // Null unless the host sets it; with no command, the close button and Escape do nothing.
         get => (ICommand)this.GetValue(CloseCommandProperty);
         set => this.SetValue(CloseCommandProperty, value);
     }
+
+    /// <inheritdoc/>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Escape is only a shortcut for the close icon, so it must not close a survey that does
+        // not offer the icon.
+        if (e.Handled
+            || e.Key != VirtualKey.Escape
+            || !this.IsCloseIconVisible
+            || this.SurveyVisibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        var command = this.CloseCommand;
+        if (command is null || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        // Mark the key as handled so that a surrounding dialog does not react to it as well.
+        e.Handled = true;
+        command.Execute(null);
+    }
 }
